The shared test helpers can write to the database but give tests no way to read from it. A select run through the existing SQL helper only hands back the last inserted id. So tests cannot check directly what the library stored, or whether a row is really gone. They have to rely on the library's own readers or on the log. Tests need a simple way to fetch a single value, and to count the rows of a table with an optional filter. The values should bind exactly as they do for the writing helper.

Today `Exec` is the only way a test reaches the database directly. It gets a connection from `DatabaseHelper`, builds a command with `db.CreateCommand`, and binds each value as `@p0`, `@p1` and so on. The DbType is DateTime for a `DateTime`, Int32 for an `int` and String for anything else, with null bound as `DBNull.Value`. It then calls `ExecuteNonQuery` and returns `Convert.ToInt32(db.GetNewIdentity(connection))`. That suits inserts such as `InsertEvent` and deletes such as `Clear`, but it gives nothing back for a query. A select passed to `Exec` is executed and its result is thrown away. The caller gets whatever the identity helper reports, probably the id of the last insert on that connection.

So a test that wants to confirm what landed in a table has only two options. It can go back through the very library code it is testing, or it can search the log text the way some tests already do with `ReadLog`. Either way the check is less direct than it should be. Take a test that clears `EPG_EVENT` and then calls `InsertEvent(news.OID, "Evening News", ...)` with unique id "U1". The insert builds the description in SQL as `'About ' || @p1`. Whether that came out as "About Evening News" can only be seen by reading the row back, and nothing here does that today.

I want two read helpers next to `Exec`. `Scalar` returns the first column of the first row. `Count` returns the number of rows in a table, optionally narrowed by a where clause. With these, `Scalar("select description from EPG_EVENT where unique_id = @p0", "U1")` gives "About Evening News" after that insert. `Count("EPG_EVENT")` right after `Clear("EPG_EVENT")` gives 0. Under the present lines, passing the first query to `Exec` returns an int identity and never the description.

The parameter binding has to be identical for reads and writes, or a test could insert with one DbType and query with another and get confusing mismatches. The loop inside `Exec` therefore moves into a private `AddParameters(db, command, values)` that `Exec` and `Scalar` both call. The mapping stays exactly as it is: DateTime, Int32, String, and null as `DBNull.Value`. `Exec` keeps its signature, its `ExecuteNonQuery` and its identity return value, and its doc comment about `@p0`, `@p1` stays true. `Clear` and `InsertEvent` behave as before.

I could change `Exec` to return something richer, or add a flag telling it to read. That would alter the int result that `InsertEvent` and its callers depend on for row ids, and it would mix two jobs in one method. A separate `Scalar` is clearer. It follows the same connection pattern: get the connection, build the command, bind, execute, and free the connection in `finally`. A helper returning whole rows would also work. But it needs a reader loop and a list type, and most checks only need one value or a count. So I keep to those two and let a test write a narrow select when it needs more.

`Scalar` has two empty cases. `ExecuteScalar` returns null when there is no row, and `DBNull.Value` when the column holds a database null. I fold both into a plain null so a test can simply use `Assert.Null`. Callers convert the result themselves where they need a particular type. That matters because numeric columns may come back as a 64-bit integer depending on the provider, probably so for the SQLite-style database the `||` concatenation suggests. `Count` therefore goes through `Convert.ToInt32`, as `Exec` already does for the identity, rather than casting.

`Count(string table, string where = null, params object[] values)` builds "select count(*) from " plus the table, and appends " where " plus the clause only when one is given. Table names are concatenated the same way `Clear` already does with "delete from ". Filter values still bind as `@p0`, `@p1`. The catch is that the second argument is always the where clause. `Count("EPG_EVENT", "U1")` would treat "U1" as SQL, so the doc comment says so plainly. `Count("EPG_EVENT", "unique_id = @p0", "U1")` is the intended form. `count(*)` always returns a row, so `Count` never sees the null that `Scalar` can return.

The class summary says the class holds database and file helpers the tests share. I extend it to say it can now read rows back too, so nobody adds a second way of doing the same thing. No new import is needed: `Scalar` uses only `DbCommand.ExecuteScalar`, and `Count` uses `Convert`, which is already in use. No existing caller changes. `ExecuteScalar` on an insert or delete is never used, so `Exec`'s behaviour is untouched.

The tests that benefit should pin down a few cases. A row inserted through `InsertEvent` can be found by unique id with the expected derived description. `Count` of a table is 0 straight after `Clear`. A where clause with a bound int, such as a channel oid, counts only that channel's events. And `Scalar` on a filter that matches nothing returns null rather than throwing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Points the per-user folder at a fresh temporary folder before anything touches the library,
-    /// and holds the few database and file helpers the tests share.
+    /// and holds the few database and file helpers the tests share, including helpers that read
+    /// values back so tests can check what the library actually stored.
     /// </summary>
     static class TestSetup
     {
@@ -35,13 +36,7 @@
             try
             {
                 DbCommand command = db.CreateCommand(connection, sql);
-                for (int i = 0; i < values.Length; i++)
-                {
-                    DbType type = values[i] is DateTime ? DbType.DateTime : values[i] is int ? DbType.Int32 : DbType.String;
-                    DbParameter parameter = db.GetDatabaseParameter("@p" + i, type);
-                    parameter.Value = values[i] ?? DBNull.Value;
-                    command.Parameters.Add(parameter);
-                }
+                AddParameters(db, command, values);
                 command.ExecuteNonQuery();
                 return Convert.ToInt32(db.GetNewIdentity(connection));
             }
@@ -55,6 +50,37 @@
         {
             foreach (string table in tables)
                 Exec("delete from " + table);
+        }
+
+        /// <summary>
+        /// Runs a query with the same parameter binding as Exec and returns the first column of the
+        /// first row, or null when there is no row or the value is a database null.
+        /// </summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            DatabaseHelper db = DatabaseHelper.GetInstance();
+            DbConnection connection = db.GetConnection();
+            try
+            {
+                DbCommand command = db.CreateCommand(connection, sql);
+                AddParameters(db, command, values);
+                object result = command.ExecuteScalar();
+                return result is DBNull ? null : result;
+            }
+            finally
+            {
+                db.FreeConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of a table. The second argument is always a where clause (without the
+        /// word where), whose values bind to @p0, @p1, ...
+        /// </summary>
+        public static int Count(string table, string where = null, params object[] values)
+        {
+            string sql = "select count(*) from " + table + (where == null ? "" : " where " + where);
+            return Convert.ToInt32(Scalar(sql, values));
         }
 
         /// <summary>
@@ -79,5 +105,16 @@
             using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return reader.ReadToEnd();
         }
+
+        static void AddParameters(DatabaseHelper db, DbCommand command, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                DbType type = values[i] is DateTime ? DbType.DateTime : values[i] is int ? DbType.Int32 : DbType.String;
+                DbParameter parameter = db.GetDatabaseParameter("@p" + i, type);
+                parameter.Value = values[i] ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+        }
     }
 }
